A rewarded Vungle video does not always give the caller an answer. When the remote config disables the provider, the callback is silently dropped. When no ad is available, the SDK is asked to play anyway. A second request made while one is pending overwrites the first caller's callback. If the SDK never starts the ad, or the component is destroyed, the caller waits forever. Any of these can leave a reward flow or UI stuck. Every rewarded request should get exactly one answer: the real completion result when a video plays, and false in every other case.

Today `ShowIncentivized` stores the caller's delegate in `_completed` and hooks the SDK's start and finish events to analytics. It then calls `playAd` with the same arguments as the plain `Show`. The only place that ever invokes `_completed` is the finish handler, which passes `args.IsCompletedView` and then nulls the field. Every path that never reaches a finish event therefore leaves the caller without an answer. The comment on the disabled-config branch says so openly: "A disabled config returns without calling completed, so the caller gets no result."

I count four such paths. The disabled config is one. Playing when `isAdvertAvailable()` is false is another. `IsIncentivizedReady` exists for callers to check first, but nothing in `ShowIncentivized` enforces it, and an SDK that has nothing to play will probably never raise a start or finish event. The third is an ad that simply never starts. The fourth is the component going away: `OnDestroy` unsubscribes the finish handler, so any pending callback is orphaned.

Overlapping requests are a separate problem. If caller A asks for a video and caller B asks before A's video finishes, `_completed = completed` replaces A's delegate with B's. A never hears back. B receives the result of A's video. If B's `playAd` does nothing because one is already showing, B's own ad never happens either. For a reward flow that is the worst case: the wrong caller may grant the reward.

I want one rule for the whole method: each call to `ShowIncentivized` is answered exactly once. Refusals are answered with false, immediately. An accepted request is answered with the completion flag, or with false if it fails to start or is abandoned. I don't want each refusal branch to manipulate the fields by hand. Instead there will be a single private `Finish(bool)` that stops the start wait, takes the pending delegate, clears `_completed`, and only then invokes it. The finish handler, the timeout check and `OnDestroy` all go through it, so the at-most-once guarantee lives in one place.

Clearing before invoking reverses the order of the present finish handler, and that is deliberate. With the new guard that rejects a request while `_completed` is set, a caller that asks for another video from inside its own callback would otherwise be rejected. The field would still hold the callback being run. Clearing first also means an exception thrown by the callback cannot leave the request looking pending.

The refusal branches all call `completed(false)` when a delegate was passed, then return. The disabled-config branch keeps its position but now answers, and its comment has to change because it would be false. The in-progress check tests `_completed != null`. The availability check uses `global::Vungle.isAdvertAvailable()`, which the file already calls in `IsReady` and `IsIncentivizedReady`. I considered queueing a second request instead of rejecting it. But the SDK offers no sign here that it can line up a second ad, and a caller told "false" can simply retry when it wants.

Detecting an ad that never starts needs a clock, and the component already has an empty `Update`. Before `playAd` I set `_waitingForStart` and a deadline of `Time.realtimeSinceStartup` plus a new `StartTimeout` of ten seconds. `Update` answers false once the deadline passes while still waiting. The start event clears the flag, and so does `Finish`. I use a start timeout rather than an overall one because a video's length is unknown. Only the gap before it begins can reasonably be bounded. `UnityEngine` is already imported, so `Time` needs nothing new.

The start handler has to become per instance for this. It is now a `private static Action` that is "built on first use, so every instance shares one start handler". A static delegate cannot clear an instance's `_waitingForStart`. So `_adStartedHandler` becomes an instance field, built lazily like `_adFinishedHandler`. It keeps the same `-=`/`+=` pairing so it is subscribed once, and its summary comment changes to match. Because it is no longer shared, `OnDestroy` must unsubscribe it too. Otherwise a destroyed component would stay referenced by the SDK's static event. The field is private, so nothing outside the class depends on it being static.

Pause needs care. Playing a video probably sends the app to the background on mobile, and `realtimeSinceStartup` keeps advancing while the app is paused. On resume the start event may arrive only after the deadline has passed in wall-clock terms. To avoid timing out a video that actually played, the resume branch of `OnApplicationPause` pushes the deadline out by a fresh `StartTimeout` while we are still waiting. Only foreground time counts against the limit.

`OnDestroy` ends with `Finish(false)`, so a request pending at teardown is answered as failed. If nothing is pending, `Finish` only clears the wait flag and invokes nothing. `Finish` also tolerates a null `_completed`, which matters when a caller passed a null delegate. That request then sets the wait flag without a callback, and the timeout quietly clears it.

One edge stays open. If the timeout fires and the SDK later plays and finishes that same ad, the finish handler finds `_completed` empty and does nothing, which is right. But if a new request was accepted in between, the late finish event would answer it. The availability check makes this unlikely, because an SDK that is still busy probably reports nothing available. I accept that rather than invent a request identity the SDK cannot carry. Analytics are unchanged: the start and finish events are still tracked exactly as before, whether or not a callback is pending.

Two concrete cases. First, with the config disabled: today `ShowIncentivized(cb)` returns and `cb` is never invoked. Afterwards `cb(false)` runs before the method returns, and `playAd` is not called, as before. Second, `ShowIncentivized(a)` followed by `ShowIncentivized(b)` before any finish event, with the first video then completed: today `a` is never called and `b(true)` runs. Afterwards `b(false)` runs immediately, and `a(true)` runs on the finish event. A third case: if no start event arrives within ten foreground seconds of `playAd`, the next `Update` calls `a(false)`, where today `a` would wait indefinitely.

Callers will notice the behaviour change. A callback that was sometimes never invoked is now always invoked, sometimes with false. Any caller that treated "no answer" as "do nothing" now receives an explicit false and should handle it the same way. Nothing else in the public surface changes: signatures, `Show`, `IsReady`, `IsIncentivizedReady` and the `playAd` arguments stay as they are.

Tests should pin down exactly one invocation per request in each case. Disabled config gives false. No ad available gives false without `playAd`. A second request while one is pending gives false, and the first still gets its result. A finish event gives `IsCompletedView`, and a repeated finish event gives no second call. No start within the timeout gives false. A pause longer than the timeout followed by a start event on resume must not time out. Destroy while pending gives false. A test should also cover a callback that requests another video from inside itself: it must be accepted, not rejected.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Vungle SDK for plain and rewarded videos, initialising it in Start and forwarding app
  * pause and resume. A rewarded show stores the caller's callback, hooks the SDK's start and finish
- * events to AdsAnalytics and plays an ad. The finish handler reports whether the view was
- * completed and clears the callback so it fires once.
+ * events to AdsAnalytics and plays an ad. Every rewarded request gets exactly one answer: false
+ * when the config is disabled, another rewarded show is pending, no ad is available, the ad does
+ * not start in time or the component is destroyed; otherwise whether the view was completed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
         /// finds it.
         /// </summary>
         private Action<bool> _completed;
+        /// <summary>
+        /// Seconds of foreground time allowed between playAd and the SDK's start event before a
+        /// pending rewarded show is given up as failed.
+        /// </summary>
+        private static readonly float StartTimeout = 10f;
+        /// <summary>
+        /// True from playAd until the start event arrives or the pending show is answered.
+        /// </summary>
+        private bool _waitingForStart;
+        private float _startDeadline;
 
 		// Base
         protected override Config GetConfig()
@@ -32,11 +43,19 @@
 
         private void Update()
         {
+            if (_waitingForStart && Time.realtimeSinceStartup > _startDeadline)
+            {
+                Debug.Log("Video Vungle nao comecou a tempo");
+                Finish(false);
+            }
         }
 
         private void OnDestroy()
         {
+            global::Vungle.onAdStartedEvent -= _adStartedHandler;
             global::Vungle.onAdFinishedEvent -= _adFinishedHandler;
+            // A request still pending when the component goes away is answered as failed.
+            Finish(false);
         }
 
         public override void Show()
@@ -61,6 +80,11 @@
             else
             {
                 global::Vungle.onResume();
+                // Time spent in the background does not count against the start timeout.
+                if (_waitingForStart)
+                {
+                    _startDeadline = Time.realtimeSinceStartup + StartTimeout;
+                }
             }
         }
 
@@ -72,9 +96,9 @@
 
        
         /// <summary>
-        /// Static and built on first use, so every instance shares one start handler.
+        /// Built on first use, subscribed at most once and removed again in OnDestroy.
         /// </summary>
-        private static Action _adStartedHandler;
+        private Action _adStartedHandler;
         /// <summary>
         /// Built on first use, subscribed at most once and removed again in OnDestroy.
         /// </summary>
@@ -82,9 +106,26 @@
         public override void ShowIncentivized(Action<bool> completed)
         {
 			Debug.Log("Chama método de mostrar videos incentivados da vungle");
-            // A disabled config returns without calling completed, so the caller gets no result.
+            // Every refusal below answers the caller with false instead of leaving it waiting.
             if (!GetConfig().Enabled)
             {
+                if (completed != null) completed(false);
+                return;
+            }
+
+            // Only one rewarded show may be pending; a second request must not take over the
+            // first one's callback.
+            if (_completed != null)
+            {
+                Debug.Log("Video incentivado da Vungle ja em andamento");
+                if (completed != null) completed(false);
+                return;
+            }
+
+            if (!global::Vungle.isAdvertAvailable())
+            {
+                Debug.Log("Nenhum video Vungle disponivel");
+                if (completed != null) completed(false);
                 return;
             }
 
@@ -92,6 +133,7 @@
             _completed = completed;
             if(_adStartedHandler == null) _adStartedHandler = delegate
             {
+                _waitingForStart = false;
                 AdsAnalytics.TrackVideoAdEvent(AdsAnalytics.AdEventVideoEnum.AdEventVideoImpression, AdsAnalytics.kVideoProviderVungle);
             };
             
@@ -101,16 +143,15 @@
             {
                 AdsAnalytics.TrackVideoAdEvent(AdsAnalytics.AdEventVideoEnum.AdEventVideoImpressionFinished, AdsAnalytics.kVideoProviderVungle);
 
-                // The null check lets the callback run at most once; later finish events find it
-                // cleared.
-                if(_completed != null)
-                {
-                    _completed(args.IsCompletedView);
-                    _completed = null;
-                }
+                // Finish answers the pending request at most once; later finish events find it
+                // already answered.
+                Finish(args.IsCompletedView);
             };
             global::Vungle.onAdFinishedEvent -= _adFinishedHandler;
             global::Vungle.onAdFinishedEvent += _adFinishedHandler;
+            // The request fails unless the start event arrives within the timeout.
+            _waitingForStart = true;
+            _startDeadline = Time.realtimeSinceStartup + StartTimeout;
             // Uses the same playAd arguments as the plain Show.
             global::Vungle.playAd(false, String.Empty, 6);
         }
@@ -120,5 +161,21 @@
             return global::Vungle.isAdvertAvailable();
         }
 
+        /// <summary>
+        /// Answers the pending rewarded request, if any, and stops waiting for its start. Clears
+        /// the callback before invoking it so a caller that asks for another video from inside it
+        /// is not turned away.
+        /// </summary>
+        private void Finish(bool success)
+        {
+            _waitingForStart = false;
+            Action<bool> completed = _completed;
+            _completed = null;
+            if (completed != null)
+            {
+                completed(success);
+            }
+        }
+
     }
 }
